Incoming remote messages carry their order in the first four characters, followed by any arguments. Today the order-code helpers only map a bare four-letter text, so every reader of an incoming message has to cut that prefix out itself and has to remember that a message shorter than four characters cannot be cut. The helpers should offer a way to get the order straight from a whole message, giving the no-order value for a message too short to hold one. The fixed command length should be stated in one place, and the order table should be guaranteed to agree with it.

Right now the extensions do two things. Command turns a RemoteOrders value into its text through Mapper, and GetOrder looks a string up in ReversedMapper, returning RemoteOrders.NULL when it finds nothing. GetOrder matches the whole string exactly, so it only helps if the caller has already reduced the incoming message to its order prefix. The header comment says AbstractRemoteResult calls GetOrder on the first four characters of incoming messages, so that cutting probably happens in the caller, with the number four written out there rather than tied to the table it has to agree with.

That cutting has a trap. A substring of four characters from a message of three throws ArgumentOutOfRangeException, while GetOrder itself answers NULL for anything unknown, including the short text 'HEL'. So a caller that skips the length check turns a short or truncated message into an exception, and a caller that does check has to pick the same length the table uses. Nothing in this class states that length; it exists only as a convention in the Mapper entries and in the "four-letter" wording of the comments.

I want one place that says how long a command text is, and one entry point that takes a whole message. I am adding a public constant CommandLength with the value 4 and an extension GetOrderFromMessage. It returns NULL when the message is shorter than CommandLength. Otherwise it takes the first CommandLength characters and hands them to GetOrder, so the lookup stays as exact and case-sensitive as it is now and NULL still means no order. Making it an extension on string matches how GetOrder is written and called.

I considered giving GetOrder an option to read only a prefix, but that would change what an existing, documented method means. A caller passing 'EECRxyz' today rightly gets NULL, and that has to stay. I also considered searching the message for any known text at any offset. The header comment describes the order as sitting at the start, so a prefix read is the honest model, and searching could pick up argument text by accident. A separate method leaves GetOrder and Command exactly as they behave now.

Null needs a decision. GetOrder's own doc says a null string makes TryGetValue throw ArgumentNullException. If the new method just read message.Length, a null would throw NullReferenceException instead, which is a different and less helpful failure. So I check for null first and throw ArgumentNullException("message"), which keeps the two entry points consistent. This is not an extra guard. It keeps the documented contract of the existing lookup. That needs the System namespace, so I add that using alongside the existing ones.

Some examples, with values. For the message 'EECR' followed by arguments, the caller today has to cut 'EECR' itself before GetOrder returns EECR. With the new method, the whole message gives EECR directly and the arguments are ignored. For 'HEL', a hand-written four-character substring throws ArgumentOutOfRangeException, while GetOrderFromMessage returns NULL because 3 is less than CommandLength. For 'helo-something', the prefix 'helo' is not in ReversedMapper, so the result is NULL, the same as GetOrder('helo') today. An empty string is also shorter than CommandLength and gives NULL.

The prefix read is only correct if every text in Mapper is exactly CommandLength characters long. An entry of five letters could never be matched from a message, and that failure would be silent. The Mapper doc already makes uniqueness a startup condition through ToDictionary. I extend that idea. ReversedMapper is now built by a small static method, BuildReversedMapper. It first collects any Mapper texts whose length differs from CommandLength and throws InvalidOperationException naming them, then inverts Mapper with the same ToDictionary call as before. All current entries, from HELO to STRC including NULL, are four characters, so nothing observable changes today. CommandLength is a const, so it is available no matter where it sits. ReversedMapper still sits below Mapper and still runs ToDictionary during field initialization, so the comment about textual order stays true. I use string.Join over a string array for the message so it does not depend on newer Join overloads.

Comments need to follow. The header gains a sentence about reading the order from a whole message. The Mapper summary now says texts must also be CommandLength characters long. The new method and the builder get summaries in the same style. Command, GetOrder, the table and the NULL convention are not touched. Since the caller's own four-character cut probably lives in AbstractRemoteResult, moving it onto the new method is a later, separate step; leaving it alone keeps working.

A test should pin down these cases. GetOrderFromMessage on a full message starting with each mapped text returns the matching order. It returns NULL for messages of length 0 to 3, for a lowercase prefix and for an unknown four-letter prefix. A null message throws ArgumentNullException. A message that is exactly 'NULL' gives NULL. A message whose first four characters are valid but whose arguments follow is unaffected by those arguments. A second test can walk every RemoteOrders value in Mapper and assert that Command(value).Length equals CommandLength.

@@ -3,8 +3,10 @@
  * up in Mapper and throws KeyNotFoundException for a code not listed. GetOrder looks up
  * ReversedMapper, built by inverting Mapper, and returns RemoteOrders.NULL for unknown text.
  * AbstractRemoteOrder uses Command to build outgoing text, and AbstractRemoteResult uses GetOrder
- * on the first four characters of incoming messages.
+ * on the first four characters of incoming messages. GetOrderFromMessage reads that prefix from a
+ * whole message itself, giving RemoteOrders.NULL for a message too short to hold a command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,12 @@
 {
     public static class ERemoteOrderExtensions
     {
+        /// <summary>
+        /// Number of characters every command text has; incoming messages carry the command in
+        /// this many leading characters, followed by any arguments.
+        /// </summary>
+        public const int CommandLength = 4;
+
         public static string Command(this RemoteOrders remote)
         {
             // Returns the bare four-letter text, e.g. EECR gives 'EECR'; orders append their own
@@ -37,8 +45,30 @@
         }
 
         /// <summary>
+        /// Reads the order from the start of a whole message, so callers need not cut the first
+        /// CommandLength characters themselves. A message shorter than that gives NULL, and any
+        /// text after the command is ignored. The lookup is as exact and case-sensitive as
+        /// GetOrder, and a null message throws ArgumentNullException, as GetOrder does.
+        /// </summary>
+        public static RemoteOrders GetOrderFromMessage(this string message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (message.Length < CommandLength)
+            {
+                return RemoteOrders.NULL;
+            }
+
+            return message.Substring(0, CommandLength).GetOrder();
+        }
+
+        /// <summary>
         /// Each entry's text equals its enum name. Texts must stay unique, because ToDictionary in
-        /// ReversedMapper throws on a duplicate key, and type initialization then fails.
+        /// ReversedMapper throws on a duplicate key, and type initialization then fails. Texts must
+        /// also be exactly CommandLength characters long, which BuildReversedMapper checks.
         /// </summary>
         static readonly Dictionary<RemoteOrders, string> Mapper = new Dictionary<RemoteOrders, string>
                                                                       {
@@ -77,7 +107,27 @@
         /// Static fields initialize in textual order, so this must stay below Mapper; moved above
         /// it, Mapper would still be null when ToDictionary runs.
         /// </summary>
-        static readonly Dictionary<string, RemoteOrders> ReversedMapper = Mapper.ToDictionary(pair => pair.Value, pair => pair.Key);
+        static readonly Dictionary<string, RemoteOrders> ReversedMapper = BuildReversedMapper();
+
+        /// <summary>
+        /// Inverts Mapper and checks that every text is CommandLength characters long, since
+        /// GetOrderFromMessage could never match a longer or shorter one. A bad entry throws
+        /// InvalidOperationException, and type initialization then fails, as for a duplicate.
+        /// </summary>
+        static Dictionary<string, RemoteOrders> BuildReversedMapper()
+        {
+            var wrongLength = Mapper.Where(pair => pair.Value.Length != CommandLength)
+                                    .Select(pair => pair.Value)
+                                    .ToArray();
+
+            if (wrongLength.Length > 0)
+            {
+                throw new InvalidOperationException("Command texts must be " + CommandLength +
+                                                    " characters long: " + string.Join(", ", wrongLength));
+            }
+
+            return Mapper.ToDictionary(pair => pair.Value, pair => pair.Key);
+        }
         
     }
 }
